The step buttons for the room dimensions stall when the box holds a value that is not on their own grid. In imperial, an inch count above 11 (for example 10 ft 15 in), fractional feet such as 10.5, or a negative entry makes every step fail the range check. Nothing changes and nothing tells the user why. In metric, a value typed with more than two decimals is stored unrounded while the boxes show two decimals, and a negative value cannot be stepped up to 0.

A step should always start from the nearest valid form of what was typed, so the buttons keep working.

RoomValueDown and RoomValueUp read the boxes through ParseOrZero and take whatever number is there as the starting point. In imperial the carry and borrow logic assumes the inches already lie between 0 and 11 and the feet are whole. RoomValueUp only carries when inch == 11f, and RoomValueDown only borrows when inch == 0f. The result goes to CheckRoomSize, and from there to IsLengthInRange. That function builds the "feet.inches" string and also rejects any inch count outside 0 to 11. A step that starts off-grid therefore produces another off-grid value, which is rejected. ApplyRoomValue is never reached, so the box never gets corrected.

Take X at 10 ft 15 in. Up today gives 10 ft 16 in, and IsLengthInRange fails on inch <= 11f. Down gives 10 ft 14 in and fails the same way. Neither button can ever move the value. Fractional feet are worse. With 10.5 ft 0 in, Up builds the text "10.5" + "." + "01". ValidateNumericRange probably reports that as Other, which counts as out of range. A negative feet entry fails in both directions too, because the encoded string is negative and below every minimum.

Metric has two smaller gaps of the same kind. A typed "-0.5" in the E box steps to -0.49 or -0.51, and both are below the E minimum of 0, so E can never be stepped back into range. A typed "3.005" steps up to 3.015. ApplyRoomValue then writes the text with "F2" but passes the unrounded float to SetRoomValueEx, so the stored value and the shown text disagree from then on.

I want one normalising step between parsing and stepping, shared by both directions. In imperial it turns the pair into a total inch count, main * 12 + inch. It rounds that to whole inches and splits it back into feet and inches with integer division and remainder. That carries 15 inches into the feet and turns half a foot into 6 inches in one rule. In metric it rounds to hundredths. In both units a total at or below 0 becomes 0. I round by adding 0.5 and truncating, because the value is non-negative at that point. The file already spells System types out in full rather than importing System, and this way it needs no new import.

I considered clamping inside CheckRoomSize or loosening the inch check in IsLengthInRange. That would be wrong. The inch check is there because the two-digit encoding cannot reject an inch count above 11. CheckRoomSize is also reached from other input paths, where a rejection is the intended result. The gap is only in where a step starts, so the fix belongs in the two step methods.

With the new lines, X at 10 ft 15 in normalises to 11 ft 3 in. Up gives 11 ft 4 in, encoded "11.04", which lies between 9.1 and 164.01 and is applied. With 10.5 ft 0 in the total is 126 inches, so 10 ft 6 in, and Up gives 10 ft 7 in. Metric "3.005" rounds to 3.00 or 3.01 depending on how the float parses, and stepping then stays on hundredths, so the stored value matches the "F2" text. E at -0.5 becomes 0, and Up gives 0.01, which passes the E range.

Values already on the grid are unchanged. Whole feet with 0 to 11 inches normalise to themselves, and a hundredths value like 3.01 round-trips to the same float, so 4 ft 11 in still steps to 5 ft 0 in. The 0 ft 0 in case in RoomValueDown still leaves 0 ft 0 in for the range check. The normalised value reaches the boxes only through ApplyRoomValue, so the boxes keep the raw text if the step is rejected at a limit. An inch value of 11.6 rounds to 12 and carries into the next foot, which is the nearest whole-inch value.

I also update the header comment so it mentions the normalising step. Tests should cover the following. Imperial steps from 10 ft 15 in give 11 ft 4 in and 11 ft 2 in. 10.5 ft steps up to 10 ft 7 in. A negative metric E steps up to 0.01. Valid starting values such as 4 ft 11 in and 5 ft 0 in give exactly the results they give today.

@@ -1,7 +1,9 @@
 /*
  * Steps and validates the room dimensions X, Y, Z and E, switches the speaker-type lists, records
  * woofer positions, and locks the finish controls. A step starts in RoomValueDown or RoomValueUp.
- * These read the current boxes found by GetRoomInputs, work out the next value and ask
+ * These read the current boxes found by GetRoomInputs, bring the typed value onto the step grid
+ * with NormalizeRoomValue (hundredths in metric, whole feet and 0 to 11 inches in imperial,
+ * never below 0), work out the next value and ask
  * CheckRoomSize, which calls IsLengthInRange, whether it is allowed. Only an accepted value
  * reaches ApplyRoomValue, which fills the input and result boxes, stores the value in _cisscaData
  * and refreshes the panels. The unit option decides at each step whether one metric box or a feet
@@ -31,6 +33,34 @@
         }
 
         /// <summary>
+        /// Brings a typed value onto the grid the step buttons move on before a step is taken.
+        /// Metric is rounded to two decimals. Imperial is rounded to whole inches, with inches
+        /// above 11 carried into the feet and fractional feet turned into inches, so 4 ft 15 in
+        /// becomes 5 ft 3 in and 4.5 ft 0 in becomes 4 ft 6 in. A value at or below 0 becomes 0.
+        /// </summary>
+        private static void NormalizeRoomValue(bool isSI, ref float main, ref float inch)
+        {
+            if (isSI)
+            {
+                // Rounding to hundredths keeps the stored value equal to the "F2" text.
+                main = main <= 0f ? 0f : (int)(main * 100f + 0.5f) / 100f;
+                inch = 0f;
+                return;
+            }
+
+            float totalInches = main * 12f + inch;
+            if (totalInches <= 0f)
+            {
+                main = 0f;
+                inch = 0f;
+                return;
+            }
+            int rounded = (int)(totalInches + 0.5f);
+            main = rounded / 12;
+            inch = rounded % 12;
+        }
+
+        /// <summary>
         /// Gives the item's boxes for the current unit. Metric gives one box and a null inch box,
         /// and imperial gives the feet box and the inch box. An item not listed leaves both outputs
         /// null.
@@ -76,6 +106,9 @@
             float main = ParseOrZero(mainInput);
             // In metric the inch box is null, so the inches are set to 0 and not parsed.
             float inch = isSI ? 0f : ParseOrZero(inchInput);
+            // An off-grid entry such as 4 ft 15 in would otherwise step to another value that
+            // CheckRoomSize rejects, so the buttons could never move it.
+            NormalizeRoomValue(isSI, ref main, ref inch);
 
             float newMain = 0f;
             float newInch = 0f;
@@ -120,6 +153,9 @@
             bool isSI = _cisscaData.Project.Option.IsSI;
             float main = ParseOrZero(mainInput);
             float inch = isSI ? 0f : ParseOrZero(inchInput);
+            // As in RoomValueDown, the carry at 11 inches only works once the inches are whole
+            // and below 12.
+            NormalizeRoomValue(isSI, ref main, ref inch);
 
             float newMain;
             float newInch = 0f;
